The star part of the level tally screen only works when the lives count falls between zero and the number of star sprites. With no lives left, the star chime still plays although no star appears. A lives count larger than the number of star sprites makes the star step index past the end of the star array and throw on every step. A negative count leaves the star index negative for the rest of the tally. Any lives count should produce a clean sequence: one star and one chime per life, up to the sprites available, and no star step at all when there is nothing to show.

The stars come from the numLives argument of DoLevelTally, which is copied into numStars unchanged. Callers pass the player's remaining lives there, and the scene setup builds exactly three star elements. Nothing ties the lives count to the length of starElements. A game that awards an extra life, or that ends a level on its last life, can hand the screen a count outside the range the star code expects.

ShowStarsState is entered once per star. On each entry it plays the chime, increments starIndex, caps it at numStars and calls SetLifeStars with the result. The StarsShownTransition check then moves on to TallyState once starIndex reaches numStars. Otherwise the quarter-second timer re-enters the same state. StartState always passes through ShowStarsState, because its only transition is AlwaysTrans.

Three inputs break this. With numStars 0, the entry plays the chime, raises starIndex to 1, clamps it back to 0 and shows nothing. The next frame goes to the meter. The comment calls this behaviour out, but it is still a chime for an achievement the player did not get. With numLives 5 and three elements, the first three entries behave normally. The fourth entry calls SetLifeStars(4), and its second loop reads starElements[3], which throws. That throw comes before sleepWait is reset, so the timer is already below zero. The state most likely re-enters on the next frame and throws again at index 3. The stars end in whatever visibility the loops had reached, and only then does the sequence get to the meter. With numLives -1, the clamp sets starIndex to -1, SetLifeStars(-1) does nothing, and StarsShownTransition passes because -1 >= -1. The sequence survives, but starIndex is left negative.

The cause is a single missing bound on numStars, and DoLevelTally is the right place for it. Every later read of the value (the cap in ShowStarsState, StarsShownTransition and SetLifeStars) assumes it lies between zero and starElements.Length. I clamp numLives with Mathf.Clamp to 0..starElements.Length when it is stored. UnityEngine is already imported, so this needs nothing new. I prefer this to clamping inside SetLifeStars. A clamp there would stop the throw but leave numStars at 5, so StarsShownTransition would keep re-entering ShowStarsState. That would mean two extra chimes and two extra quarter-second pauses with no new star. Clamping at the source keeps the star count, the transition and the sprites in agreement.

For the zero case, the cleaner fix is to not enter ShowStarsState at all, rather than teach it to skip the chime. I add a NoStarsTrans that is true when numStars is zero or less. I register it on startState ahead of AlwaysTrans, pointing straight at tallyState. The FSM most likely evaluates a state's transitions in the order they were added and takes the first that passes. The existing showStars setup already depends on that: StarsShownTransition is added before the timer self-transition so that the final star leads to the meter instead of another entry. Registration order has to be kept, and I will check that FSMSystem behaves this way before relying on it.

Once those two guards are in place, ShowStarsState can only be entered with starIndex below numStars. The first entry comes from StartState with numStars at least 1 and starIndex 0, which InitState resets, and re-entries happen only after StarsShownTransition has failed. So the cap inside the state can no longer fire, and I remove it. The entry now plays the chime, increments starIndex and shows that many stars, animating the last one. Its comment describes the invariant in place of the removed zero-star case. The quarter-second sleepWait line below stays unchanged.

With the new lines, the examples run as follows. numLives 3 behaves as before: three entries show 1, 2 and 3 stars, each with its chime, and then the meter starts. numLives 5 clamps to 3 and produces exactly the same sequence, with no exception. numLives 0 or -1 clamps to 0. StartState goes directly to TallyState on the next frame, with no chime, no stars shown, and starIndex still at the 0 that InitState set. Before, the zero case took one extra frame in ShowStarsState. The meter now starts at essentially the same point, just without the stray sound.

Callers see the difference only in those out-of-range cases. DoLevelTally keeps its signature, Done and EndTally are untouched, and the score arguments and the high score flag are handled exactly as before. The DoLevelTally summary gains a sentence saying that numLives is limited to the number of star elements, so nobody expects a fourth star from a fourth life. The SetLifeStars comment that numStars must not exceed starElements.Length stays true, and DoLevelTally now guarantees it for the star sequence.

One thing I leave alone is the behaviour where the meter starts the frame after the last star appears, instead of a quarter second later. That is a timing choice, not a fault, and changing it would alter the pacing for every valid input. I also leave the InitState call of SetLifeStars(0), which was always within range.

Tests should drive DoLevelTally with three star elements and lives counts of -1, 0, 3 and 5, then step Update until Done. For -1 and 0: no chime plays, no star is ever visible, and Done is reached. For 3 and 5: exactly three chimes play, all three stars end visible, no exception is thrown, and Done is reached. A further test should call EndTally after a 5-lives run and then run a 1-life tally, checking that exactly one star and one chime appear, so the clamped count does not carry over between tallies.

@@ -87,14 +87,12 @@
 	{
 		public override void DoBeforeEntering( LevelTallyScreen lts )
 		{
+			// Each entry adds one star. StartState only comes here when there is at least one
+			// star to show, and StarsShownTransition is checked before the timer re-enters this
+			// state, so the index never passes numStars and every chime goes with a new star.
+			// With 3, the entries show 1, 2 and 3 stars.
 			lts.soundMgr.PlaySound("star_ach_sfx", false, 0.45f, 1f);
-			// Each entry adds one star, capped at numStars. With numStars 0 the index goes to 1
-			// and is clamped back to 0, so no star shows but the sound still plays. With 3, the
-			// entries show 1, 2 and 3 stars.
 			lts.starIndex++;
-			
-			if (lts.starIndex >= lts.numStars)
-				lts.starIndex = lts.numStars;
 			
 			lts.SetLifeStars( lts.starIndex, true );
 			// A quarter second passes between stars; the self-transition below re-enters this
@@ -171,6 +169,14 @@
 		return starIndex >= numStars;
 	}
 	
+	/// <summary>
+	/// Lets StartState skip the star sequence when there is no star to show.
+	/// </summary>
+	bool NoStarsTrans()
+	{
+		return numStars <= 0;
+	}
+	
 	bool AlwaysTrans()
 	{
 		return true;
@@ -186,13 +192,15 @@
 	
 	/// <summary>
 	/// The values must be set before start, because StartState and TallyState read them on entry.
-	/// It only takes effect while the machine is in InitState.
+	/// It only takes effect while the machine is in InitState. numLives is limited to the number
+	/// of star elements, and a count of zero or less shows no stars.
 	/// </summary>
 	public void DoLevelTally( int curLevel, int numLives, int resultantScore, int totalScore, bool highScoreAchieved )
 	{
 		this.totalScore = totalScore;		// set before do tally
 		this.desiredScore = resultantScore;
-		this.numStars = numLives;
+		// Only as many stars as there are star elements can be shown; a negative count shows none.
+		this.numStars = Mathf.Clamp( numLives, 0, starElements.Length );
 		this.curLevel = curLevel;
 		
 		newHighScore.Visible = highScoreAchieved;
@@ -272,6 +280,9 @@
 		fsm.AddState(showStars);
 		
 		initState.AddTransition( StartTrans, startState );
+		// With no stars to show the star sequence is skipped and the meter starts straight away.
+		// This must be added before AlwaysTrans so it is checked first.
+		startState.AddTransition( NoStarsTrans, tallyState );
 		startState.AddTransition( AlwaysTrans, showStars );
 		showStars.AddTransition( StarsShownTransition, tallyState );
 		showStars.AddTransition( TimerWaitTransition, showStars );
